When a banking row goes through createPayment, a tender whose reference is already in Xero is logged as imported before, even if the amount there differs from the banking amount. A tender whose import check fails is dropped without saying which payment is missing. So a corrected banking row looks finished when it is not.

Compare the amounts, and warn with both figures when they differ. Name every payment that could not be checked. Report once per banking row how its total divides between these outcomes. What gets queued and the return value must stay as they are.

The import check answers a narrower question than its callers need. checkbeforesubmit hands checkImportedbefore an invoice number, a date, an amount as text and a reference, and gets back a code from 0 to 3. Code 1 means that a live payment with the same reference, invoice number and date exists. Nothing in that answer says how much the payment is for, so the tender is reported as imported before whatever sum Xero holds.

The call itself shows the gap. The switch passes visionInvoice.cash.ToString() as the amount for every tender, while the tender's own figure sits unused beside it in the amount parameter. If the check had ever compared that argument, an EFTPOS tender would have been measured against the cash figure. The comparison has to start from amount, and it needs the sum that Xero really holds.

The second gap is in the error codes. When the check keeps answering 2, counzero climbs until it reaches 5 and the code falls through to a bare break. Code 3 is a bare break from the start. In both cases the tender is not queued, which is right, because sending it unchecked risks a double payment. But nothing at that point names the invoice, the reference or the amount that has just been left out.

Take bankingno 123 at location NTH, so the invoice number is SUN-0000123-NTH, with cash of 50 and EFTPOS of 120. Suppose Xero has no cash payment yet and holds the EFTPOS payment at 100, because the row was corrected after an earlier run. Today the cash is queued and the EFTPOS tender produces the plain message that the payment is imported before. The 20 that is missing appears nowhere.

With the new behaviour the cash is queued just the same. The EFTPOS tender gives a warning with a banking amount of 120.00 and an amount in Xero of 100.00. The row then closes with a total of 170.00, of which 50.00 is queued, 0.00 imported before, 120.00 imported with another amount and 0.00 not checked, and it says that 1 of 2 payments needs attention. If Xero held 120 instead, the old message would appear and the row would be plain information.

I do not want to correct the difference automatically. Queuing the missing 20 under the same reference is tempting, but the importer cannot know whether the banking row or the payment in Xero is the one that was amended on purpose, and a negative difference has no sensible payment at all. A warning with both figures lets a person decide, and it keeps the set of queued payments exactly as it is.

The matched list can hold more than one payment, so I compare against the sum of all matches. Two live payments of 100 under one reference for a tender of 100 then show up as 200.00 in Xero, which is worth seeing. Taking only the first match would hide that case. Two payments of 60 against a tender of 120 count as equal, which is also right, since the money is all there.

For the comparison I treat anything below one cent as the same amount. The banking figure is a decimal that may probably carry more places than a payment in Xero keeps, and a strict equality test would turn 10.005 against 10.01 into a warning nobody can act on. A difference of exactly 0.01 does count as different, so the test is greater than or equal to 0.01.

checkImportedbefore is public, and other code may rely on its signature and its four codes. I keep it as it stands for callers and let it delegate to a private method that does the same query and also hands back the sum through an out parameter. Inventing a fifth return code for a different amount would be shorter, but an outside caller that treats 1 as already imported would suddenly meet a value it does not know. The payamt argument stays without effect there, and a comment says so.

The out parameter is set to zero before the query starts, so codes 2 and 3 never carry a stale sum. It receives the real sum only in the branch that turns 0 into 1, which is reached only when no exception has changed the code and the list has members. That also avoids touching the list while it is still null after a failed call. A retry through checkAgain runs the method afresh, so an earlier attempt leaves nothing behind in the amount.

For the row summary I need the outcomes of all tenders of one row together. checkbeforesubmit is public and void, so I leave its signature alone and record the outcome in a small private object held by the instance, which createPayment replaces at the start of each row. If a row breaks off with an exception, the next call starts clean. The field is also filled from the beginning, so a direct call to checkbeforesubmit works without createPayment having run first.

The object counts tenders as well as adding amounts. A row with a positive and a negative tender that both went unchecked could add up to zero, and a decision based on sums would then call it clean. Whether a row needs attention therefore rests on the number of open tenders. A row with no tenders at all has nothing to report, so it stays silent, and the return value of createPayment remains 1 in every case.

The summary belongs at the end of createPayment and not in submitPaymentBatch. The export service looks at whether ListPayment holds anything before it submits, so a row where every tender is already imported or unchecked might never reach a submission, and that is precisely the row worth hearing about. I log a single differing or unchecked tender at the moment it is found, and the summary gives only the totals, so the same detail is not repeated.

Tests should pin the outcomes with a stubbed repository, if one can be set up for this class. An equal amount keeps the old message and queues nothing; 100 against 120 warns and queues nothing; a difference of 0.005 is equal and one of 0.01 is not; two matches are summed. Code 3 at once, and code 2 five times in a row, must each give one message naming the payment and leave the queue alone, while code 2 followed by 0 must queue the payment once and count it once. Finally, checkImportedbefore should still return 0 to 3 as before, whatever text is passed as payamt.

@@ -1,10 +1,13 @@
 /*
  * Records counter payments against invoices already in Xero, one payment per non-zero tender of a
  * banking row. createPayment derives the invoice number, a per-tender reference and the tender's
- * bank account, then passes each to checkbeforesubmit. checkbeforesubmit asks checkImportedbefore
+ * bank account, then passes each to checkbeforesubmit. checkbeforesubmit asks findImportedPayments
  * whether a live payment with that reference, invoice and date exists, and queues a new Payment in
- * ListPayment only if none does. submitPaymentBatch later posts the queue through submitPayment
- * and logs each result. Each query and submit here sleeps XeroBase.intervalAPICall first.
+ * ListPayment only if none does. A payment that exists with another amount, or that could not be
+ * checked, is reported and not queued. createPayment ends each banking row with one line that
+ * divides the row's total over these outcomes. submitPaymentBatch later posts the queue through
+ * submitPayment and logs each result. Each query and submit here sleeps XeroBase.intervalAPICall
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,60 @@
             set { _visionData = value; }
         }
 
+        /// <summary>
+        /// Divides the tenders of one banking row by what the import check found. Each tender
+        /// falls into exactly one of the four groups, always with its banking amount.
+        /// </summary>
+        private class BankingRowCheck
+        {
+            // Tenders are counted beside the amounts, because a negative tender can bring the
+            // sum of a group back to zero.
+            public int TenderCount { get; private set; }
+            public int OpenCount { get; private set; }
+
+            public decimal Queued { get; private set; }
+            public decimal Imported { get; private set; }
+            public decimal OtherAmount { get; private set; }
+            public decimal NotChecked { get; private set; }
+
+            public decimal Total
+            {
+                get { return Queued + Imported + OtherAmount + NotChecked; }
+            }
+
+            public void addQueued(decimal amount)
+            {
+                ++TenderCount;
+                Queued += amount;
+            }
+
+            public void addImported(decimal amount)
+            {
+                ++TenderCount;
+                Imported += amount;
+            }
+
+            public void addOtherAmount(decimal amount)
+            {
+                ++TenderCount;
+                ++OpenCount;
+                OtherAmount += amount;
+            }
+
+            public void addNotChecked(decimal amount)
+            {
+                ++TenderCount;
+                ++OpenCount;
+                NotChecked += amount;
+            }
+        }
+
+        // Amounts closer together than this are taken as the same amount.
+        private const decimal smallestDifference = 0.01m;
+
+        // Replaced by createPayment at the start of every banking row.
+        private BankingRowCheck _rowCheck = new BankingRowCheck();
+
         public XeroPayment(Repository repository, logger log, VFPDataSetXRDAcc visionData)
             : base(repository, log)
         {
@@ -42,12 +99,14 @@
         /// <summary>
         /// Always returns 1 and sends nothing; it only queues payments. Tenders are handled in a
         /// fixed order: cash, EFTPOS, Amex, Diners Club, HICAPS, Medicare, deposit, others. Each
-        /// uses its own bank account name from visionData.
+        /// uses its own bank account name from visionData. At the end the row is reported once,
+        /// with its total divided into queued, imported and open amounts.
         /// </summary>
         public int createPayment(VFPDataSetXRDAccXRD2 visionInvoice)
         {
             //create payment
             XeroAccount account = new XeroAccount(repository, log);
+            _rowCheck = new BankingRowCheck();
 
             Account bankAccount;
             // Must equal the number XeroInvoice.createInvoice builds, e.g. "SUN-0000123-NTH",
@@ -130,7 +189,39 @@
 
             }
 
+            reportBankingRow(invoiceNumber);
+
             return 1;
+        }
+
+        /// <summary>
+        /// Reports how the total of the current banking row divides over the import check. The
+        /// row is a warning when any of its tenders is left open, and information otherwise.
+        /// </summary>
+        private void reportBankingRow(string invoiceNumber)
+        {
+            // Without a non-zero tender nothing was checked, so there is nothing to report.
+            if (_rowCheck.TenderCount == 0)
+            {
+                return;
+            }
+
+            string strMsg = String.Format("Banking row checked, invoice number: {0}, total: {1:0.00}, queued: {2:0.00}, "
+                                            + "imported before: {3:0.00}, imported with another amount: {4:0.00}, not checked: {5:0.00}",
+                                            invoiceNumber, _rowCheck.Total, _rowCheck.Queued,
+                                            _rowCheck.Imported, _rowCheck.OtherAmount, _rowCheck.NotChecked);
+            if (_rowCheck.OpenCount > 0)
+            {
+                strMsg += String.Format(", payments needing attention: {0} of {1}",
+                                            _rowCheck.OpenCount, _rowCheck.TenderCount);
+                Console.WriteLine(strMsg);
+                log.Warn(strMsg);
+            }
+            else
+            {
+                Console.WriteLine(strMsg);
+                log.Info(strMsg);
+            }
         }
 
         public void submitPaymentBatch()
@@ -175,15 +266,17 @@
 
         /// <summary>
         /// accnum is the invoice number and payref the tender reference. Result 0 queues the
-        /// payment and 1 logs a previous import. Result 2 (service unavailable) waits and rechecks.
-        /// Result 3, any other error, skips the tender without queuing it.
+        /// payment and 1 logs a previous import, as a warning if its amount differs from the
+        /// banking amount. Result 2 (service unavailable) waits and rechecks. Result 3, any other
+        /// error, skips the tender without queuing it. A tender skipped for 2 or 3 is reported.
         /// </summary>
         public void checkbeforesubmit(VFPDataSetXRDAccXRD2 visionInvoice, decimal amount, string accnum, string payref, Account bankAccount)
         {
             int counzero = 0;
+            decimal importedAmount;
             Payment tmpPayment = new Payment();
         checkAgain:
-            switch (checkImportedbefore(accnum, visionInvoice.bankdate, visionInvoice.cash.ToString(), payref))
+            switch (findImportedPayments(accnum, visionInvoice.bankdate, payref, out importedAmount))
             {
                     //not submit in Xero
                 case 0:
@@ -193,9 +286,16 @@
                     tmpPayment.Amount = amount;
                     tmpPayment.Reference = payref;
                     ListPayment.Add(tmpPayment);
+                    _rowCheck.addQueued(amount);
                     break;
                 //submitted before in xero
                 case 1:
+                    if (Math.Abs(importedAmount - amount) >= smallestDifference)
+                    {
+                        reportOtherAmount(accnum, payref, amount, importedAmount);
+                        break;
+                    }
+                    _rowCheck.addImported(amount);
                     // The message shows the raw bankingno, not the padded invoice number.
                     string strMsg = "The payment is imported before, invoice number: {0}, payment reference: {1}";
                     strMsg = String.Format(strMsg, visionInvoice.bankingno.ToString(), payref);
@@ -214,8 +314,10 @@
                         goto checkAgain;
 
                     }
+                    reportNotChecked(accnum, payref, amount);
                     break;
                 case 3:
+                    reportNotChecked(accnum, payref, amount);
                     break;
             }
         }
@@ -227,6 +329,45 @@
         /// </summary>
         public int checkImportedbefore(string accnum, DateTime paydate, string payamt, string payref)
         {
+            // payamt has no effect on the result; checkbeforesubmit compares the amounts itself.
+            decimal importedAmount;
+            return findImportedPayments(accnum, paydate, payref, out importedAmount);
+        }
+
+        /// <summary>
+        /// The tender is in Xero already, but not with the amount of the banking row. It is left
+        /// to a person to decide which of the two is right, so nothing is queued.
+        /// </summary>
+        private void reportOtherAmount(string accnum, string payref, decimal amount, decimal importedAmount)
+        {
+            string strMsg = String.Format("The payment is imported before with another amount, invoice number: {0}, payment reference: {1}, "
+                                            + "banking amount: {2:0.00}, amount in Xero: {3:0.00}",
+                                            accnum, payref, amount, importedAmount);
+            Console.WriteLine(strMsg);
+            log.Warn(strMsg);
+            _rowCheck.addOtherAmount(amount);
+        }
+
+        /// <summary>
+        /// The import check gave no answer, so the tender is not queued: sending it unchecked
+        /// could pay the invoice twice.
+        /// </summary>
+        private void reportNotChecked(string accnum, string payref, decimal amount)
+        {
+            string strMsg = String.Format("The payment could not be checked and is not queued, invoice number: {0}, payment reference: {1}, amount: {2:0.00}",
+                                            accnum, payref, amount);
+            Console.WriteLine(strMsg);
+            log.Error(strMsg);
+            _rowCheck.addNotChecked(amount);
+        }
+
+        /// <summary>
+        /// Does the query for checkImportedbefore and returns the same results. importedAmount is
+        /// the sum of all matching payments for result 1, and zero for every other result.
+        /// </summary>
+        private int findImportedPayments(string accnum, DateTime paydate, string payref, out decimal importedAmount)
+        {
+            importedAmount = 0m;
             int preturn = 0;
             List<Payment> listExistPayment = null;
             try
@@ -267,6 +408,7 @@
 
                 {
                     preturn = 1;
+                    importedAmount = listExistPayment.Sum(payment => (decimal?)payment.Amount) ?? 0m;
                 }
             }
 
